The derived read-only members of the KSFS filter row, from Variant through Weight, each spread a single expression over a full accessor block. The braces outweigh the content, and explanatory comments sit inside the blocks, so it takes more reading than it should to see which stored value feeds which shared member. Make each of these members read as one compact declaration, in the same form for all nine. Names, types, attributes and returned values must stay exactly as they are, values must still follow the stored columns, and the existing explanations must be kept.

The members from Variant to Weight are all get-only overrides, and each getter holds exactly one expression. Variant returns Variante, FilterWidth returns FilterBreite, Casing returns 0, Weight returns Gewicht. Yet each is written as a property with an opening brace, a get accessor with an arrow, and a closing brace. That is four lines for a single mapping before any comment is counted, and the part worth reading is the third of them.

The cause is a half-adopted idiom. The accessors already use arrow bodies, but the block that exists to hold several accessors is still there around a lone getter. C# has a direct form for that case, the expression-bodied property, where the arrow follows the property name. Since arrow bodies on individual accessors came into the language later than arrow bodies on whole read-only properties, a project that compiles the present lines also accepts the shorter ones, so I need no language version change and no new using directive.

The tempting alternative that looks almost the same is a get-only auto-property with an initializer. That would be wrong here. An initializer cannot refer to other instance members such as Breite, and even if the value were assigned in a constructor it would be fixed before the row's columns are filled in. The comment on NominalSize says its text changes whenever any of the three dimensions is set, so the expression has to run on every read. The arrow after the property name keeps that; an equals sign would not.

NominalSize shows this best. With Breite 610, Hoehe 305 and Tiefe 150, the present getter returns "610x305x150", and the expression-bodied property returns the same string from the same interpolation. If Tiefe is then set to 300, the next read gives "610x305x300" both before and after. For Weight, a Gewicht of 7 comes back as the double 7 in either form, because the implicit widening from int happens at the return in both. A null Variante still gives a null Variant, since nothing is inserted between the two.

The constant members deserve a moment because their types differ. Casing is an int, while Horizontal and Vertical are doubles, and all three return the literal 0. The literal converts implicitly to double in an expression-bodied property just as it does in an accessor, so I leave it as 0 and do not restyle it as 0.0. I also keep three separate declarations, because each is its own override with its own display name.

The comments need a new home once the blocks are gone. I put each one directly above its declaration, beneath the attributes, so that it stays next to the expression it explains. The wording remains accurate there: the remark about three members reporting 0 still sits at Casing, the first of the three, and the example for NominalSize still describes the interpolation on the following line. I leave the text alone, because the aim is a clearer shape and not different documentation.

For callers nothing moves. Each property keeps its name, its type, its override modifier and a single public getter, and the NotMapped and DisplayName attributes stay attached to the same members. Filter_KSFSRepository builds on this type as the entity of its base repository, so it matters that the derived members remain excluded from mapping, and they do. The base class probably declares these members as virtual or abstract with a getter, and the short form overrides such a getter in the same way as the block form.

I convert all nine members together, since a mix of the two forms would be harder to scan than what is there now. A test worth having would build one instance with distinct values in every column, check each derived member against its source, then change a dimension and read NominalSize again. The second read is the important one: it pins the recomputation that a later slip from an arrow to a stored value would break. Distinct values for the three filter dimensions would also catch a swap between width, height and depth.

@@ -39,71 +39,44 @@
 
         [NotMapped]
         [DisplayName("Variant")]
-        public override string Variant
-        {
-            // Passes Variante through unchanged, so a null column gives a null Variant.
-            get => Variante;
-        }
+        // Passes Variante through unchanged, so a null column gives a null Variant.
+        public override string Variant => Variante;
 
         [NotMapped]
         [DisplayName("NominalSize")]
-        public override string NominalSize
-        {
-            // Example: Breite 610, Hoehe 305 and Tiefe 150 give "610x305x150"; the text changes
-            // whenever any of the three is set.
-            get => $"{Breite}x{Hoehe}x{Tiefe}";
-        }
+        // Example: Breite 610, Hoehe 305 and Tiefe 150 give "610x305x150"; the text changes
+        // whenever any of the three is set.
+        public override string NominalSize => $"{Breite}x{Hoehe}x{Tiefe}";
 
         [NotMapped]
         [DisplayName("FilterWidth")]
-        public override int FilterWidth
-        {
-            get => FilterBreite;
-        }
+        public override int FilterWidth => FilterBreite;
 
         [NotMapped]
         [DisplayName("FilterHeight")]
-        public override int FilterHeight
-        {
-            get => FilterHoehe;
-        }
+        public override int FilterHeight => FilterHoehe;
 
         [NotMapped]
         [DisplayName("FilterDepth")]
-        public override int FilterDepth
-        {
-            get => FilterTiefe;
-        }
+        public override int FilterDepth => FilterTiefe;
 
         [NotMapped]
         [DisplayName("Casing")]
-        public override int Casing
-        {
-            // No casing, horizontal or vertical value is stored for this type, so these three
-            // members report 0.
-            get => 0;
-        }
+        // No casing, horizontal or vertical value is stored for this type, so these three
+        // members report 0.
+        public override int Casing => 0;
 
         [NotMapped]
         [DisplayName("Horizontal")]
-        public override double Horizontal
-        {
-            get => 0;
-        }
+        public override double Horizontal => 0;
 
         [NotMapped]
         [DisplayName("Vertical")]
-        public override double Vertical
-        {
-            get => 0;
-        }
+        public override double Vertical => 0;
 
         [NotMapped]
         [DisplayName("Weight")]
-        public override double Weight
-        {
-            // Integer Gewicht widened to double.
-            get => Gewicht;
-        }
+        // Integer Gewicht widened to double.
+        public override double Weight => Gewicht;
     }
 }
